The helper tests each save values once and read them back once, so they never show what happens when something is saved a second time. Nothing checks that progress saved after a reset starts from the start values rather than from what was there before. Nothing checks that a second save under the same key replaces the whole object, including an array or list that gets shorter. The tests should cover saving again after a reset and over an existing key, for both the progress values and the object saver, so that leftover state from an earlier save would be caught.

The progress test builds up score, coin, life, stage and status, checks them, calls GameSharePref.ResetGame and checks the start values 0, 0, 3, "1-1", 1 with IsFirst false. It stops there. Score and coins add up and life adds and stops at zero, so these values build on whatever was stored before. A reset that only looked right when read straight away, for example one that cached the start values while leaving the stored totals in place, would still pass. The object test has the same gap. It saves a Saved and a Spot once each and reads them back, but never writes a key that already holds data.

Writing over a key matters for PlayerPrefsX2 in particular because of the array and list fields. The saver probably stores these as several entries or as a count plus elements. If so, a shorter array written over a longer one is exactly the case where an old tail could survive. The first save uses a three-element array, { 3, 1, 2 }, and a two-element list, so writing a one-element array and a one-element list over them makes that case visible.

For the progress values, after the existing reset I save score 10, coin 1, life -1, stage "1-2" and status 2. Given the rules the test already states, score should be 0 + 10 = 10, coin 0 + 1 = 1 and life 3 - 1 = 2. Stage and status keep their last value, and IsFirst stays false because only SetFirst has touched it. Under the present lines none of this is checked. With the new lines the expected row is 10, 1, 2, "1-2", 2, false. If a reset left the earlier totals of 150 and 5 behind, the score would read 160 and the coins 6, and the check would catch it. A second ResetGame should then give the start row again, which shows that a reset works the same way on progress that was itself saved after a reset.

That makes four reads of the same six getters in one test, each written as a long object array. I pull that read into a small private static method, Progress, that returns the values in the same order the assertions use. Both existing asserts then compare against it. Their expected rows stay exactly as they are, so no check gets looser; only the way the actual row is read changes. I could have added separate Assert.Equal calls per getter instead, but the existing style compares a whole row at once, so a failure shows every value together. The helper keeps that style without repeating the long line four times.

For the object saver, right after the existing list check I save a second Saved under "save" with i = -8, f = 0.5f, s = "t", l = -1L, a = { 5 } and list = { "z" }, then read it back into a fresh Saved. Today the only read of "save" gives 7, 2.5f, "s", 1L << 40 and the array { 3, 1, 2 }. After the new save the read should give -8, 0.5f, "t", -1L, the array { 5 } and the list { "z" }. The negative int and long also cover sign handling, which the first save never reaches. I leave the bool out of the second object. The existing test already pins down how a bool is handled, and I want the log assertion above to stay about the first save only.

The existing check that the never-set key "other" gives the default's i of 0 stays after the new block. It now also shows that writing "save" twice did not spill into another key.

For Spot I do the same after its existing assertion. I save i = -4 and v = (0.5, 0, -3) under "spot" and read it back into the existing spot variable. Today the only values are 4 and (1, 2, 3). The new check expects -4 and (0.5, 0, -3). A nested Vector3 is probably stored as its separate components, so a half-written overwrite would show up as a mixed vector. A negative and a fractional component make that easy to spot.

I keep the new values simple. There are no empty strings and no empty arrays, because the file does not show how the saver handles those, and this change is about overwriting, not about empty values. The integers and floats I pick are exact in binary, so comparing the Vector3 and the float field for equality stays safe, just as the existing 2.5f comparison does.

The CSV, JSON and HTTP tests have nothing to do with saving over existing state, so I leave them alone. No production code changes. The new assertions only use GameSharePref, PlayerPrefsX2, List and Vector3 as the file already uses them, so no import is needed.

If the overwrite or post-reset behaviour is wrong today, these cases will fail, and that is the point. They pin down that a reset fully replaces the accumulated totals, that a repeated reset is stable, and that a second SetObject under the same key leaves no trace of the first value in any field type the saver accepts.

@@ -34,6 +34,14 @@
     {
         public int i;
         public Vector3 v;
+    }
+
+    /// <summary>
+    /// Reads the progress values in the order the progress test compares them.
+    /// </summary>
+    private static object[] Progress()
+    {
+        return new object[] { GameSharePref.GetScore(), GameSharePref.GetCoin(), GameSharePref.GetLife(), GameSharePref.GetStage(), GameSharePref.GetPlayerStatus(), GameSharePref.IsFirst() };
     }
 
     [Fact]
@@ -56,13 +64,24 @@
         GameSharePref.SavePlayerStatus(2);
         // Score and coins add up (100 + 50 = 150, 3 + 2 = 5), stage and status keep their last
         // value, and SetFirst has cleared IsFirst.
-        Assert.Equal(new object[] { 150, 5, 5, "2-3", 2, false },
-            new object[] { GameSharePref.GetScore(), GameSharePref.GetCoin(), GameSharePref.GetLife(), GameSharePref.GetStage(), GameSharePref.GetPlayerStatus(), GameSharePref.IsFirst() });
+        Assert.Equal(new object[] { 150, 5, 5, "2-3", 2, false }, Progress());
 
         // ResetGame puts back the start values but leaves IsFirst false.
         GameSharePref.ResetGame();
-        Assert.Equal(new object[] { 0, 0, 3, "1-1", 1, false },
-            new object[] { GameSharePref.GetScore(), GameSharePref.GetCoin(), GameSharePref.GetLife(), GameSharePref.GetStage(), GameSharePref.GetPlayerStatus(), GameSharePref.IsFirst() });
+        Assert.Equal(new object[] { 0, 0, 3, "1-1", 1, false }, Progress());
+
+        // Saving after a reset builds on the start values, not on what was there before it:
+        // 0 + 10, 0 + 1 and 3 - 1.
+        GameSharePref.SaveScore(10);
+        GameSharePref.SaveCoin(1);
+        GameSharePref.SaveLife(-1);
+        GameSharePref.SaveStage("1-2");
+        GameSharePref.SavePlayerStatus(2);
+        Assert.Equal(new object[] { 10, 1, 2, "1-2", 2, false }, Progress());
+
+        // A second reset gives the same start values again.
+        GameSharePref.ResetGame();
+        Assert.Equal(new object[] { 0, 0, 3, "1-1", 1, false }, Progress());
     }
 
     [Fact]
@@ -80,12 +99,25 @@
         Assert.Equal(new object[] { 7, 2.5f, "s", 1L << 40, false }, new object[] { back.i, back.f, back.s, back.l, back.unknown });
         Assert.Equal(saved.a, back.a);
         Assert.Equal(saved.list, back.list);
+
+        // Saving again under the same key replaces every field, and a shorter array or list comes
+        // back at its new length rather than keeping the old tail.
+        Assert.True(PlayerPrefsX2.SetObject("save", new Saved { i = -8, f = 0.5f, s = "t", l = -1L, a = new[] { 5 }, list = new List<string> { "z" } }));
+        Saved again = PlayerPrefsX2.GetObject("save", new Saved());
+        Assert.Equal(new object[] { -8, 0.5f, "t", -1L }, new object[] { again.i, again.f, again.s, again.l });
+        Assert.Equal(new[] { 5 }, again.a);
+        Assert.Equal(new List<string> { "z" }, again.list);
         // A key that was never set yields the default object's values.
         Assert.Equal(0, PlayerPrefsX2.GetObject("other", new Saved()).i);
 
         Assert.True(PlayerPrefsX2.SetObject("spot", new Spot { i = 4, v = new Vector3(1, 2, 3) }));
         Spot spot = PlayerPrefsX2.GetObject("spot", new Spot());
         Assert.Equal(new object[] { 4, new Vector3(1, 2, 3) }, new object[] { spot.i, spot.v });
+
+        // Overwriting the struct works the same way, negative and fractional components included.
+        Assert.True(PlayerPrefsX2.SetObject("spot", new Spot { i = -4, v = new Vector3(0.5f, 0, -3) }));
+        spot = PlayerPrefsX2.GetObject("spot", new Spot());
+        Assert.Equal(new object[] { -4, new Vector3(0.5f, 0, -3) }, new object[] { spot.i, spot.v });
     }
 
     [Fact]
